A shopper's pickup warehouse and fulfillment method can only come from cookies or defaults, while currency can also be chosen by a query-string value. A store page or mailing therefore cannot link straight into "collect from this warehouse". Let a request carry CurrentPickUpWarehouseId and CurrentFulfillmentMethod in the query string. A usable value should win over the existing cookie and stay in effect on later requests without the query string. Values that are not a GUID or not a known fulfillment method should be ignored, and sites with warehouse pickup disabled should behave as they do today.

The context build takes the pickup warehouse id from one place, the CurrentPickUpWarehouseId cookie, converts it with ToGuidOrNull and hands it to the warehouse provider. GetFulfillmentMethod is similar: with pickup enabled it reads the CurrentFulfillmentMethod cookie, then falls back to the profile default and finally to Ship. Neither looks at the request's query string. Just above the warehouse lookup, the currency call does receive a SetContextCurrencyCode query value, so a link can influence currency but not pickup. That is the gap.

The two values belong together. A link that names a warehouse but leaves the method on Ship is only half a pickup link, and the reverse is just as incomplete. I still keep them independent: a warehouse id on its own does not switch the method, because a link may only want to preselect a location. For the query names I reuse the cookie names, so there is one name per selection rather than two to remember.

I want the choice to outlast the landing request, since the requests that follow probably will not repeat the query string. So when a query value is accepted I write it to the same cookie that SetFulfillmentMethod writes, or its warehouse counterpart, with the same null expiry argument. The alternative is to use the value for one request only, but then the selection would vanish on the next click. Calling the public setters from inside the build is also wrong: SetFulfillmentMethod removes the cached SiteContext_Current entry, and that has no place in the middle of producing that entry. Writing the cookie directly avoids this.

Validation differs for the two. For the warehouse, ToGuidOrNull already turns unusable text into null, so I only accept a query id that has a value. Whether that GUID names a real warehouse is left to the provider, exactly as with a cookie id today. For the method I parse the text against FulfillmentMethod without regard to case and also require a defined member, because Enum.TryParse accepts arbitrary numbers. The returned and stored text is the member's own name, which matches the form the Ship fallback already uses. FulfillmentMethod is probably a plain enum, given how its Ship member is turned into a string; that is worth confirming at compile time.

Take a request whose warehouse cookie holds 11111111-1111-1111-1111-111111111111 and whose query string has CurrentPickUpWarehouseId=22222222-2222-2222-2222-222222222222. Today the provider receives the id made of ones. With pickup enabled it will receive the id made of twos, and the cookie will hold that id too. With CurrentPickUpWarehouseId=abc the query yields null and the cookie's id is used as before. For the method, CurrentFulfillmentMethod=ship currently has no effect, so a non-blank cookie is returned whatever the link says; now the result is "Ship" and the cookie becomes "Ship". A value such as 999 parses but is presumably not defined, so it falls through to the cookie.

With pickup disabled nothing should move. GetFulfillmentMethod already returns Ship before it reads anything else, so the query check sits after that return. The warehouse lookup has no such gate and reads its cookie regardless, so I gate only the query part on EnableWarehousePickup and leave the cookie read ungated.

One consequence is worth accepting knowingly. If a request carries the query value and also calls a setter, a later rebuild in that request takes the query value again. Reloading a link re-applies it as well, which is what a link is expected to do. The query string is always there to read, because this service is only chosen when the HTTP context has a request; otherwise the non-HTTP service is used.

Tests should pin down that a valid query value beats the cookie and is written back, that a bad value leaves both cookie and result untouched, that lower-case method text comes back as the member name, and that with pickup disabled neither query value is used or stored. The comments stating when the stored method is read back and the order of precedence also have to mention the query string.

@@ -242,7 +242,8 @@
         public void SetFulfillmentMethod(string fulfillmentMethod)
         {
             // The string is stored as given; GetFulfillmentMethod reads it back only when
-            // warehouse pickup is enabled and the value is not blank.
+            // warehouse pickup is enabled, the query string names no valid method and the value
+            // is not blank.
             this.CookieManager.Value.Add("CurrentFulfillmentMethod", fulfillmentMethod, new DateTimeOffset?());
             this.PerRequestCacheManager.Remove("SiteContext_Current");
         }
@@ -351,8 +352,7 @@
             var currencyId = currencyCookie == null ? (Guid?)null : currencyCookie.ToGuid();
             var currency = this.CurrencyService.Value.GetCurrency(new GetCurrencyParameter(unitOfWork, websiteResult.WebsiteDto, httpContext.GetQueryStringValue("SetContextCurrencyCode"), currencyId, finalUserProfile, billTo, shipTo, this.IsReviewer()));
             var warehouse = this.WarehouseProvider.Value.GetDefaultWarehouse(new GetDefaultWarehouseParameter(unitOfWork, billTo, shipTo));
-            var pickUpWarehouseId = this.CookieManager.Value.Get("CurrentPickUpWarehouseId") != null ? this.CookieManager.Value
-                .Get("CurrentPickUpWarehouseId").ToGuidOrNull() : null;
+            var pickUpWarehouseId = this.GetPickUpWarehouseId();
             var pickupWarehouse = this.WarehouseProvider.Value.GetPickUpWarehouse(new GetPickUpWarehouseParameter(unitOfWork, websiteResult.WebsiteDto, finalUserProfile, shipTo, pickUpWarehouseId));
             ICollection<PersonaDto> personas = null;
             // Reentrancy guard: the flag is added before GetPersonas and removed after it, so any
@@ -560,16 +560,26 @@
 
         protected virtual string GetFulfillmentMethod(UserProfile userProfile)
         {
-            // With warehouse pickup disabled, the cookie and the profile default are ignored and
-            // Ship is returned.
+            // With warehouse pickup disabled, the query string, the cookie and the profile default
+            // are ignored and Ship is returned.
             if (!this.ShippingGeneralSettings.Value.EnableWarehousePickup)
             {
                 return FulfillmentMethod.Ship.ToString();
             }
 
+            // A query-string value counts only when it names a defined method, in any casing. It is
+            // kept in the cookie so later requests without the query string see the same choice.
+            if (Enum.TryParse(this.GetHttpContext().GetQueryStringValue("CurrentFulfillmentMethod"), true, out FulfillmentMethod queryMethod)
+                && Enum.IsDefined(typeof(FulfillmentMethod), queryMethod))
+            {
+                var queryFulfillmentMethod = queryMethod.ToString();
+                this.CookieManager.Value.Add("CurrentFulfillmentMethod", queryFulfillmentMethod, new DateTimeOffset?());
+                return queryFulfillmentMethod;
+            }
+
             var fulfillmentMethod = this.CookieManager.Value.Get("CurrentFulfillmentMethod");
-            // Precedence is cookie, then the profile default, then Ship; a blank cookie falls
-            // through.
+            // After the query string, precedence is cookie, then the profile default, then Ship; a
+            // blank cookie falls through.
             if (fulfillmentMethod.IsNotBlank())
             {
                 return fulfillmentMethod;
@@ -581,6 +591,22 @@
             }
 
             return FulfillmentMethod.Ship.ToString();
+        }
+
+        protected virtual Guid? GetPickUpWarehouseId()
+        {
+            // The query-string id is used only with warehouse pickup enabled; the cookie is read
+            // either way. A value that is not a GUID falls through to the cookie.
+            var queryWarehouseId = this.ShippingGeneralSettings.Value.EnableWarehousePickup
+                ? this.GetHttpContext().GetQueryStringValue("CurrentPickUpWarehouseId")?.ToGuidOrNull()
+                : null;
+            if (queryWarehouseId.HasValue)
+            {
+                this.CookieManager.Value.Add("CurrentPickUpWarehouseId", queryWarehouseId.Value.ToString(), new DateTimeOffset?());
+                return queryWarehouseId;
+            }
+
+            return this.CookieManager.Value.Get("CurrentPickUpWarehouseId")?.ToGuidOrNull();
         }
 
         protected virtual bool IsReviewer()
